Payment QR codes are built from the invoice amount without any check. A credit note or an invoice that is already settled carries a zero or negative total, and the builders still try to produce a code for it. The Swiss QR bill takes GrossTotalBookingValue as it is, and BezahlCode and GiroCode take bruttoa as it is. The result is a code that asks for a payment that cannot be made, or a library error that gives the user no hint. An amount that is too large is treated the same way. Every payment type should refuse such amounts with a clear German message that names the invoice, and the reference and info outputs should stay untouched.

CreatePayload hands the document to one of three builders. Each builder reads the first invoice and the seller address and passes an amount straight into the QRCoder payload type. SwissQrCodePayload passes rechnung.GrossTotalBookingValue as the last constructor argument. BezahlcodePayload and GirocodePayload both pass rechnung.bruttoa. Nothing between reading the invoice and building the payload looks at that number. The file already checks the bank, the invoice, the seller address, the currency and the QR-IBAN, and it turns each failure into an ArgumentException with a German message. The amount is a required payment field that gets no check at all.

This gap matters in practice because the invoices come from an accounting export. Such an export contains credit notes with negative totals, invoices already paid in full with a zero total, and the odd mistyped total that is far too large. A payment QR code cannot request any of these. What happens today depends on the library. GiroCode probably rejects out-of-range amounts with its own exception type, so the caller sees something other than the ArgumentException it gets for every other bad input. The Swiss and BezahlCode builders probably write the value into the payload as it is, so a printed invoice can carry a scannable code for minus 119.00. Neither outcome is acceptable. The second is worse, because nobody notices it until a customer scans the code.

I want the rule in one place, with the same limits for all three types. Payment amounts for the Swiss QR bill and for the EPC-style GiroCode run from 0.01 up to 999,999,999.99, and BezahlCode is used for the same SEPA transfers. So I define two constants at the top of the class, MinPaymentAmount = 0.01m and MaxPaymentAmount = 999999999.99m. A private static helper, EnsurePayableAmount, takes the amount, the invoice reference for the message and the parameter name. It throws ArgumentException below the minimum and above the maximum. Anything below 0.01 counts as not payable, which covers zero, every negative value, and a fraction like 0.004 that would round to zero.

The helper takes decimal? rather than decimal. bruttoa already goes into decimal parameters of BezahlCode and Girocode, so it converts implicitly. GrossTotalBookingValue goes into the Swiss constructor, whose amount parameter is probably nullable. If that field is nullable, a missing amount is a legitimate Swiss QR bill with an open amount, and I must not turn that into an error. So a null value returns from the helper without a check and is passed on as before. Only real values are compared.

I considered a different fix for the Swiss case: drop the amount and let the bill go out as an open-amount bill. That would hide the credit note problem rather than report it. The customer would get a code that asks them to pay something for a document that owes them money. It would also treat the Swiss path differently from the other two. A uniform ArgumentException fits what the file already does for every other bad input. Callers already have to deal with that exception type.

Placement matters for the ref parameters. In SwissQrCodePayload the check goes just before the SwissQrCode constructor. That is after the bank, invoice, address, currency and IBAN checks, so those errors keep their current precedence. It is also before referenz, infoZeile1 and infoZeile2 are assigned. A rejected amount therefore leaves all three outputs exactly as the caller passed them in. I extend the comment at the top of CreatePayload to say so, and I add to the comment above the Swiss constructor. In the other two builders the check goes right after the seller address lookup, so the missing-invoice and missing-address errors still come first.

For the message I use rechnung.Reference in all three builders. It is already passed as the reason text to BezahlCode and as the remittance text to Girocode, so it is a string and means the same thing everywhere. In the Swiss builder I pass the same field, even though the bill information there uses SimpleReference. The aim is an error that identifies the invoice in the same way whichever QR type is configured. The amount is formatted with 0.00, so the message shows two decimals in the current culture.

Two messages keep the causes apart. The lower bound says that the amount cannot be paid by QR code and that no code is created for credit notes or invoices already paid. That tells the user the refusal is deliberate. The upper bound says the amount is larger than the highest possible value of 999999999.99, formatted the same way. Both pass nameof(document) as the parameter name, in line with the existing invoice and address checks.

Take a GiroCode invoice with bruttoa = -119.00 and Reference "RE-2024-17". Today the Girocode constructor receives -119.00 and probably throws a library exception about the amount. With the check, GirocodePayload throws an ArgumentException for parameter "document". In an English culture the message starts "Der Betrag -119.00 der Rechnung "RE-2024-17" kann nicht über einen QR-Code bezahlt werden". The Girocode constructor is never reached. Now take a Swiss invoice with GrossTotalBookingValue = 0 and referenz passed in as "alt". Today the constructor gets 0 and the method overwrites referenz with the parsed reference. After the check it throws before any assignment, and referenz is still "alt".

Nothing else in the flow changes. For valid amounts the builders receive the same values in the same order and return the same payload strings. The currency, IBAN and reference handling stay as they are, and so do the existing messages.

Tests should cover the boundaries in each of the three types. An amount of 0.01 builds a payload, and 0, -0.01 and 0.004 throw. An amount of 999999999.99 builds, and 1000000000 throws. For the Swiss type, a test should check that referenz, infoZeile1 and infoZeile2 keep their input values after a rejected amount. Another should check that a missing-invoice document still fails with the invoice message and not the amount message. If GrossTotalBookingValue is nullable, a null amount should still produce a Swiss payload without an amount.

@@ -20,6 +20,10 @@
     /// </summary>
     public class QrCodeCreator : BaseCreator
     {
+        // Kleinster und größter Betrag, den ein Zahlungs-QR-Code anfordern kann
+        private const decimal MinPaymentAmount = 0.01m;
+        private const decimal MaxPaymentAmount = 999999999.99m;
+
         /// <summary>
         /// Externe Schnittstelle zum erstellen des QR-Codes.
         /// </summary>
@@ -28,6 +32,8 @@
         {
             // Only SwissQrCode writes the ref outputs. The other builders, and an unrecognised
             // type that returns an empty string, leave referenz and both info lines as passed in.
+            // An amount that no payment QR code can request throws ArgumentException in every
+            // builder, and SwissQrCode does so before it writes any of the ref outputs.
             switch (type)
             {
                 case QrCodeType.SwissQrCode:
@@ -120,6 +126,10 @@
                 $"{rechnung.SimpleReference} vom {rechnung.RechnungsDatum:dd.MM.yyyy}");
 
             // The amount is GrossTotalBookingValue, not bruttoa as in the other two builders.
+            // It is checked before the code is built, so an invalid amount leaves the ref outputs
+            // untouched.
+            EnsurePayableAmount(rechnung.GrossTotalBookingValue, rechnung.Reference, nameof(document));
+
             var swissQrCode = new PayloadGenerator.SwissQrCode(
                 senderIban, currency, creditor, swissReference, swissAdditionalInformation, debtor,
                 rechnung.GrossTotalBookingValue);
@@ -155,6 +165,9 @@
             var sender = document.Addresses.ToList().TryGetAddress(AddressType.Seller, rechnung.AddressId)
                 ?? throw new ArgumentException("Es wurde keine Adresse für das eigene Unternehmen erfasst. Ändern Sie die Faktura Einstellungen oder die Adresse im Geschäftsbereich 1 der Rechnung.", nameof(document));
 
+            // Gutschriften, bezahlte Rechnungen und zu große Beträge nicht als Zahlung anfordern
+            EnsurePayableAmount(rechnung.bruttoa, rechnung.Reference, nameof(document));
+
             return new BezahlCode(
                 BezahlCode.AuthorityType.singlepaymentsepa,
                 sender.AddressName,
@@ -181,6 +194,9 @@
 
             var sender = document.Addresses.ToList().TryGetAddress(AddressType.Seller, rechnung.AddressId)
                 ?? throw new ArgumentException("Es wurde keine Adresse für das eigene Unternehmen erfasst. Ändern Sie die Faktura Einstellungen oder die Adresse im Geschäftsbereich 1 der Rechnung.", nameof(document));
+
+            // Gutschriften, bezahlte Rechnungen und zu große Beträge nicht als Zahlung anfordern
+            EnsurePayableAmount(rechnung.bruttoa, rechnung.Reference, nameof(document));
 
             // GiroCode version 1 with ISO-8859-1 encoding and rechnung.Reference as unstructured
             // remittance text. Bank data again comes from the seller address, and the amount comes
@@ -198,5 +214,38 @@
                 Girocode.GirocodeEncoding.ISO_8859_1
              ).ToString();
         }
+
+        /// <summary>
+        /// Prüft den Betrag, den ein Zahlungs-QR-Code anfordern soll.
+        /// </summary>
+        /// <remarks>
+        /// Zero and negative amounts, as credit notes or fully prepaid invoices carry them, and
+        /// amounts above MaxPaymentAmount raise ArgumentException with the invoice reference in
+        /// the message. A missing amount is not checked here and is passed on unchanged.
+        /// </remarks>
+        /// <param name="amount">Betrag aus der Rechnung.</param>
+        /// <param name="rechnungsReferenz">Referenz der Rechnung für die Fehlermeldung.</param>
+        /// <param name="paramName">Name des Parameters, der die Rechnung enthält.</param>
+        private static void EnsurePayableAmount(decimal? amount, string rechnungsReferenz, string paramName)
+        {
+            if (!amount.HasValue)
+            {
+                return;
+            }
+
+            if (amount.Value < MinPaymentAmount)
+            {
+                throw new ArgumentException(
+                    $"Der Betrag {amount.Value:0.00} der Rechnung \"{rechnungsReferenz}\" kann nicht über einen QR-Code bezahlt werden. Für Gutschriften oder bereits bezahlte Rechnungen wird kein QR-Code erstellt.",
+                    paramName);
+            }
+
+            if (amount.Value > MaxPaymentAmount)
+            {
+                throw new ArgumentException(
+                    $"Der Betrag {amount.Value:0.00} der Rechnung \"{rechnungsReferenz}\" ist größer als der höchste mögliche Betrag von {MaxPaymentAmount:0.00}.",
+                    paramName);
+            }
+        }
     }
 }
